Once InitRoomIndoor has run, a room node's RoomIndoors goes stale: adding or removing a unit in m_IDUList leaves the old rows until somebody rebuilds them, and a rebuild throws away every row's check state. Make built rows keep up with the unit list, in its order, leaving untouched rows alone.

RoomIndoors must stay empty until the first InitRoomIndoor, which still rebuilds everything. Nodes made by CloneBaseInfo must not produce doubled rows. Giving a node another m_IDUList should give it its own RoomIndoors, with notification, leaving clones undisturbed. An assigned RoomIndoors stays as given until InitRoomIndoor.

The node holds two collections that describe the same thing. m_IDUList has the units, and RoomIndoors has one row per unit that carries an entry for this room. The only thing connecting them is InitRoomIndoor, which clears the rows and walks the list once. After that call returns, nothing ties the two together, so the rows are a snapshot of the list at that moment.

That matters because the list does change while the node is alive. The building tree adds units straight into a node's m_IDUList, and the tree control decides something on whether RoomIndoors.Count is above zero. A count taken from an old snapshot can be wrong in both directions: too low after a unit arrives, too high after one leaves.

Take a node whose list holds U1 and U2, both with an entry for the room. InitRoomIndoor gives two rows. The user checks U1's row and then U3 is added to the list. Under the present lines RoomIndoors still has two rows, and removing U1 leaves its row behind. The only cure is InitRoomIndoor again, which creates three new row objects and so loses the check on U1. With the new lines, the add puts a third row at the end while U1's row remains the same object, still checked, and removing U1 takes away just that row.

The simplest fix would be to call InitRoomIndoor from a handler on every list change. It would keep the count right, but it would recreate all rows each time, which is exactly what destroys the check state and probably makes a bound list flicker or lose its selection. So I want per-change updates: insert one row, remove one row, move one row, and fall back to a full rebuild only on a reset.

For that I need to know which row belongs to which position in the list. I don't want to rely on RoomIndoor exposing its unit, so the bookkeeping keeps a parallel list called slots with one element per unit: the row, or null when the unit has no entry for the room. Nulls matter, because the existing rule that such units get no row has to hold. Without them the indexes reported by the collection would not line up with the rows.

A second example shows why. Suppose the list is U1, U2, U3 and U2 has no entry. The slots are row1, null, row3 and the rows are row1, row3. Inserting U4 at list index 2 makes the slots row1, null, row4, row3. Looking back from slot 2, the null is skipped and row1 is found at row index 0, so row4 goes in at row index 1. The rows become row1, row4, row3, the same order a full InitRoomIndoor would give. Under the present lines they stay row1, row3.

I look up the neighbouring row in the live collection instead of counting slots, because RoomIndoors is public and a page may remove a row itself. In that case the lookup steps back to an earlier row, and removing a row that is already gone does nothing. What I can't protect against is a caller that adds both a unit to the list and a matching row by hand. After this change that would show the unit twice until the next rebuild, so the callers that add units still have to be checked for it.

Clones are the real trap. CloneBaseInfo hands the second node the very same two collections. If each node subscribed to the unit list, one added unit would produce two rows in the shared collection. That is why the following lives in a small private class of its own rather than in handlers on the node, and why a clone receives the same follower instance. One pair of collections then has one subscriber, whichever node calls InitRoomIndoor and however often, since Build subscribes only the first time.

Keeping it apart from the node also has a benefit for lifetime. The unit list references the follower, and the follower references the list and the rows, but never a RoomNode. A long-lived list therefore does not keep discarded nodes alive through the event.

Both collection properties have public setters, so replacement needs an answer too. When a node gets a different m_IDUList, reusing the shared row collection would overwrite what a clone still shows for the old list. The node therefore gets a fresh RoomIndoors, filled at once if the rows had already been built and left empty otherwise, and both properties raise their notification. The old follower keeps serving a clone if there is one, and unsubscribes if the node was never cloned. Assigning null to the list after a build yields an empty row collection instead of an exception in the setter.

Assigning RoomIndoors is different: I don't know which units those rows stand for, so the node leaves them as given and starts following only when InitRoomIndoor next runs, which clears and refills that collection as it does now. Assigning the same instance to either property changes nothing in the following and only goes through UpdateProperty as before.

The room guid needs care as well. A clone may well be given another guid when a room is copied. If that setter rebuilt the rows, it would empty the source node's rows too, because they are shared. So the follower remembers the guid it was last built for, and m_RoomGuid only takes effect on the rows at the next InitRoomIndoor. Calling that on a re-identified clone still rewrites the shared rows, as it does today, and later additions then follow the clone's guid until the source rebuilds. I accept that instead of changing what sharing means.

I keep the rows empty before the first InitRoomIndoor on purpose. Filling them in the constructor would be tempting, but it would change what the tree control sees for rooms nobody has opened yet. A limit also remains: the follower reacts to the list, not to a unit's own room entries. A unit whose entry is written after it joins the list gets no row until a rebuild, so the place that adds units should probably write the entry first.

Tests should pin down that adding, removing, replacing and moving units gives the same units in the same order as a fresh InitRoomIndoor, including with a unit that has no entry in the middle. They should check that untouched rows are the same instances after an add, that calling InitRoomIndoor twice and then adding one unit gives one new row, and that a clone sees that row once. Finally, replacing the list on a cloned node must leave the clone's rows as they were, and a node never built must still report zero rows after an add.

@@ -2,11 +2,14 @@
  * Wraps a project Room for binding in tree and list views, with change notification on each
  * property. The constructor copies the room's values and collects the current project's indoor
  * units whose room context points at this room's guid. InitRoomIndoor later turns that list into
- * RoomIndoor rows. Updata pulls edited values back in. Getdata builds a new Room for the project
- * tree. CloneBaseInfo makes a second node that shares the same unit collections.
+ * RoomIndoor rows, and from then on the rows follow the list as units come and go. Updata pulls
+ * edited values back in. Getdata builds a new Room for the project tree. CloneBaseInfo makes a
+ * second node that shares the same unit collections.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using VRFModel.Canvas;
 using VRFModel.Common;
@@ -45,6 +48,10 @@
         /// </summary>
         private ObservableCollection<SystemIDU> iduList = new ObservableCollection<SystemIDU>();
         private ObservableCollection<RoomIndoor> roomIndoors = new ObservableCollection<RoomIndoor>();
+        /// <summary>
+        /// Keeps roomIndoors in step with iduList. Shared with clones, as the collections are.
+        /// </summary>
+        private IndoorRowFollower rowFollower;
 
         public RoomNode(Room room)
         {
@@ -58,6 +65,7 @@
             isLowest = room.m_IsLowest;
             isSelected = room.IsSelected;
             isExpanded = room.IsExpanded;
+            rowFollower = new IndoorRowFollower(iduList, roomIndoors);
             // 房间中的室内机：项目中房间信息指向本房间的室内机
             var project = ProjectHelper.GetCurrProject();
             // With no current project, the node has an empty unit list.
@@ -75,9 +83,14 @@
 
         /// <summary>
         /// Used only by CloneBaseInfo, which sets the fields directly without change notifications.
+        /// That includes rowFollower, which is not created here.
         /// </summary>
         private RoomNode() { }
 
+        /// <summary>
+        /// A new guid does not touch the rows, which may be shared with a clone. They go on matching
+        /// the guid they were built for until InitRoomIndoor runs again.
+        /// </summary>
         public Guid m_RoomGuid
         {
             get { return roomGuid; }
@@ -163,36 +176,65 @@
         }
 
         /// <summary>
-        /// Replacing the whole collection raises m_IDUList. Adding or removing units raises only
-        /// the collection's own events.
+        /// Replacing the whole collection raises m_IDUList and gives this node its own RoomIndoors.
+        /// Adding or removing units raises only the collection's own events, and updates the rows
+        /// once InitRoomIndoor has run.
         /// </summary>
         public ObservableCollection<SystemIDU> m_IDUList
         {
             get { return iduList; }
-            set { UpdateProperty(ref iduList, value, "m_IDUList"); }
-        }
-
+            set
+            {
+                if (ReferenceEquals(iduList, value))
+                    UpdateProperty(ref iduList, value, "m_IDUList");
+                else
+                    SwitchUnits(value);
+            }
+        }
+
+        /// <summary>
+        /// An assigned collection is left as it is until InitRoomIndoor refills it.
+        /// </summary>
         public ObservableCollection<RoomIndoor> RoomIndoors
         {
             get { return roomIndoors; }
-            set { UpdateProperty(ref roomIndoors, value, "RoomIndoors"); }
+            set
+            {
+                if (!ReferenceEquals(roomIndoors, value))
+                    ReplaceFollower(iduList, value);
+                UpdateProperty(ref roomIndoors, value, "RoomIndoors");
+            }
         }
 
         /// <summary>
         /// 由房间中的室内机重建列表，每行带该室内机在本房间的安装信息
+        /// Afterwards the rows follow m_IDUList. A unit whose own room entries change later needs
+        /// another call.
         /// </summary>
         public void InitRoomIndoor()
         {
-            // Clears the rows and rebuilds them, so repeated calls do not add duplicates.
-            RoomIndoors.Clear();
-            foreach (var idu in m_IDUList)
-            {
-                // Takes the first entry for this room. For a unit placed in rooms A and B, the row
-                // built in room B's node gets B's entry. Units with no matching entry get no row.
-                var info = idu.m_RoomContext.RoomInfos.FirstOrDefault(item => item.m_Room != null && item.m_Room.m_RoomGuid == m_RoomGuid);
-                if (info != null)
-                    RoomIndoors.Add(new RoomIndoor(idu, info));
-            }
+            rowFollower.Build(m_RoomGuid);
+        }
+
+        /// <summary>
+        /// Moves this node to another unit list. It gets a row collection of its own, so a clone
+        /// still on the old list keeps its rows.
+        /// </summary>
+        private void SwitchUnits(ObservableCollection<SystemIDU> units)
+        {
+            bool wasFollowing = rowFollower.IsFollowing;
+            var rows = new ObservableCollection<RoomIndoor>();
+            ReplaceFollower(units, rows);
+            if (wasFollowing && units != null)
+                rowFollower.Build(m_RoomGuid);
+            UpdateProperty(ref iduList, units, "m_IDUList");
+            UpdateProperty(ref roomIndoors, rows, "RoomIndoors");
+        }
+
+        private void ReplaceFollower(ObservableCollection<SystemIDU> units, ObservableCollection<RoomIndoor> rows)
+        {
+            rowFollower.Leave();
+            rowFollower = new IndoorRowFollower(units, rows);
         }
 
         /// <summary>
@@ -237,8 +279,9 @@
 
         /// <summary>
         /// Guids, name and flags are copied as values. Both unit collections are the same instances
-        /// as this node's, so changes to one node's lists show in the clone. Selection, expansion
-        /// and check state start false.
+        /// as this node's, so changes to one node's lists show in the clone. The row follower is
+        /// shared too, so an added unit gets one row, not one per node. Selection, expansion and
+        /// check state start false.
         /// </summary>
         public RoomNode CloneBaseInfo()
         {
@@ -246,10 +289,147 @@
             {
                 roomGuid = m_RoomGuid, floorGuid = m_FloorGuid, buildGuid = m_BuildGuid, roomName = m_RoomName, isLowest = IsLowest,
                 isShowMenu = IsShowMenu, isCheckBox = m_IsCheckBox, iduList = m_IDUList, roomIndoors = RoomIndoors,
+                rowFollower = rowFollower.Share(),
                 height = m_Height.Copy(),
                 falseCeiling = m_FalseCeiling.Copy(),
                 roomArea = m_RoomArea.Copy()
             };
         }
+
+        /// <summary>
+        /// Builds the rows for one unit list and then applies each change of the list to them.
+        /// It holds no RoomNode, so the list's event does not keep nodes alive.
+        /// </summary>
+        private sealed class IndoorRowFollower
+        {
+            private readonly ObservableCollection<SystemIDU> units;
+            private readonly ObservableCollection<RoomIndoor> rows;
+            /// <summary>
+            /// One element per unit, in list order. Null for a unit with no entry for the room.
+            /// </summary>
+            private readonly List<RoomIndoor> slots = new List<RoomIndoor>();
+            private Guid builtGuid;
+            private bool isShared;
+
+            public IndoorRowFollower(ObservableCollection<SystemIDU> units, ObservableCollection<RoomIndoor> rows)
+            {
+                this.units = units;
+                this.rows = rows;
+            }
+
+            public bool IsFollowing { get; private set; }
+
+            public IndoorRowFollower Share()
+            {
+                isShared = true;
+                return this;
+            }
+
+            /// <summary>
+            /// Called when a node turns to another follower. A shared one goes on for the clones.
+            /// </summary>
+            public void Leave()
+            {
+                if (isShared || !IsFollowing)
+                    return;
+                units.CollectionChanged -= OnUnitsChanged;
+                IsFollowing = false;
+            }
+
+            public void Build(Guid guid)
+            {
+                builtGuid = guid;
+                Rebuild();
+                if (!IsFollowing)
+                {
+                    units.CollectionChanged += OnUnitsChanged;
+                    IsFollowing = true;
+                }
+            }
+
+            private void Rebuild()
+            {
+                // Clears the rows first, so repeated calls do not add duplicates.
+                slots.Clear();
+                rows.Clear();
+                foreach (var idu in units)
+                    InsertSlot(slots.Count, CreateRow(idu));
+            }
+
+            private void OnUnitsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                    case NotifyCollectionChangedAction.Remove:
+                    case NotifyCollectionChangedAction.Replace:
+                        // A replace carries both old and new items, the others only one kind.
+                        for (int i = 0; e.OldItems != null && i < e.OldItems.Count; i++)
+                            RemoveSlot(e.OldStartingIndex);
+                        for (int i = 0; e.NewItems != null && i < e.NewItems.Count; i++)
+                            InsertSlot(e.NewStartingIndex + i, CreateRow((SystemIDU)e.NewItems[i]));
+                        break;
+                    case NotifyCollectionChangedAction.Move:
+                        MoveSlot(e.OldStartingIndex, e.NewStartingIndex);
+                        break;
+                    default:
+                        Rebuild();
+                        break;
+                }
+            }
+
+            private RoomIndoor CreateRow(SystemIDU idu)
+            {
+                // Takes the first entry for this room. For a unit placed in rooms A and B, the row
+                // built in room B's node gets B's entry. Units with no matching entry get no row.
+                var info = idu.m_RoomContext.RoomInfos.FirstOrDefault(item => item.m_Room != null && item.m_Room.m_RoomGuid == builtGuid);
+                return info != null ? new RoomIndoor(idu, info) : null;
+            }
+
+            private void InsertSlot(int index, RoomIndoor row)
+            {
+                slots.Insert(index, row);
+                if (row != null)
+                    rows.Insert(FindRowIndex(index), row);
+            }
+
+            private void RemoveSlot(int index)
+            {
+                RoomIndoor row = slots[index];
+                slots.RemoveAt(index);
+                if (row != null)
+                    rows.Remove(row);
+            }
+
+            private void MoveSlot(int oldIndex, int newIndex)
+            {
+                RoomIndoor row = slots[oldIndex];
+                slots.RemoveAt(oldIndex);
+                slots.Insert(newIndex, row);
+                int from = row != null ? rows.IndexOf(row) : -1;
+                if (from < 0)
+                    return;
+                int to = FindRowIndex(newIndex);
+                // The row leaves its old place first, which shifts everything behind it by one.
+                if (from < to)
+                    to--;
+                if (from != to)
+                    rows.Move(from, to);
+            }
+
+            /// <summary>
+            /// The place right after the nearest earlier unit that still has a row, or the start.
+            /// </summary>
+            private int FindRowIndex(int slotIndex)
+            {
+                for (int i = slotIndex - 1; i >= 0; i--)
+                {
+                    int rowIndex = slots[i] != null ? rows.IndexOf(slots[i]) : -1;
+                    if (rowIndex >= 0)
+                        return rowIndex + 1;
+                }
+                return 0;
+            }
+        }
     }
 }
